In the loop editor, opening the Edit menu fails outright when the cursor row has no lane, and Loop Menu or Insert Viz fails when chosen on a row without a channel. The menu should still open, with that entry greyed out when its channel is missing.

While the loop editor's items are being built, the code reads the lane at row CursY straight out of LaneHolders to get a channel for SafeGetBlock. That call may well tolerate a missing block, but the index in front of it has no protection. If the row lies outside the lanes, the exception leaves Open before any entry has been created, so the user loses the whole menu, including the Undo and Redo that the header promises in every mode. The Loop Menu and Insert Viz actions have a related gap: they index OrderedChannels with the same row, and nothing marks the entry as unusable when no channel is there.

I want to check the row against each collection separately, because they are two lists and I can't assume they always have the same length. A missing lane only means there is no block to preselect, and the actions already read songBlock through null-conditional access, so null is the natural result. A missing channel means the entry can't work at all, so it should be greyed out through Enabled, as the menu's other unavailable entries are. Catching the exception around the lookup would rescue the opening but still offer an entry that fails when chosen.

Take four lanes, four channels and CursY at 4. Today LaneHolders[4] throws and no menu appears; with the checks, songBlock is null and Loop Menu is shown disabled. With five lanes and four channels at the same row, the menu opens today but choosing Loop Menu indexes OrderedChannels[4] and throws; now the entry is disabled. With CursY at 2 and four of each, the lookup and the entry behave as before.

A negative row, or row 0 in a song with no channels, ends up on Insert Viz, so that entry needs the same flag. The actions still read CursY again when they run, so the check describes the row at the moment of building; I expect the cursor stays put while the menu is up, but that should be confirmed. Tests should pin down a row past the lanes, a row past the channels only, and an ordinary row. I count with LINQ so the check doesn't depend on the concrete collection types, which needs its import, and the header's remark on where enabled flags come from has to mention the cursor row.

@@ -2,12 +2,13 @@
  * Assembles the sequencer's Edit menu and pushes it onto the screen manager. Open first calls
  * DoSongEnd on the master song, then fills one item list in order: a block chosen by the screen's
  * current Mode, then Undo and Redo, which are added in every mode. Enabled flags come from the
- * selection and undo state at the moment the menu is built, and each item's action calls back into
+ * selection, undo state and cursor row when the menu is built, and each item's action calls back into
  * the SequencerScreen. The list is shown either as a context menu or as a full-screen menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using System.Collections.Generic;
+using System.Linq;
 using selbevex.AudioEngine.Effects;
 
 namespace selbevex.Screens.Menus
@@ -33,7 +34,15 @@
                 // at row CursY, and may be null, which is why Pack, Loop and Slice are read
                 // through ?. below. The lambdas read CursY again when they run, while songBlock
                 // stays the value captured here.
-                var songBlock = game.MasterSong.SafeGetBlock(sequencerScreen.CursX, game.MasterSong.LaneHolders[sequencerScreen.CursY].Channel);
+                // A row without a lane gives a null block instead of an out-of-range lookup, so the
+                // rest of the menu still builds. A row without an ordered channel greys out the
+                // Loop Menu or Insert Viz entry, whose action needs that channel.
+                var cursorRow = sequencerScreen.CursY;
+                var rowHasLane = cursorRow >= 0 && cursorRow < game.MasterSong.LaneHolders.Count();
+                var rowHasChannel = cursorRow >= 0 && cursorRow < game.MasterSong.OrderedChannels.Count();
+                var songBlock = rowHasLane
+                    ? game.MasterSong.SafeGetBlock(sequencerScreen.CursX, game.MasterSong.LaneHolders[cursorRow].Channel)
+                    : null;
                 // A loop selection counts as present when SelectStart.X is not -1: X = 0 enables
                 // the selection items, X = -1 greys them out.
                 var selectionarea = sequencerScreen.SelectStart.X > -1;
@@ -44,7 +53,7 @@
                     editModuleItems.AddRange(new List<ContextMenu.ContextMenuModel.MenuItem>()
                     {
                         new ContextMenu.ContextMenuModel.MenuItem
-                            { Text = "Loop Menu", Action = () => { 
+                            { Enabled = rowHasChannel, Text = "Loop Menu", Action = () => { 
                                     sequencerScreen.OpenInsertLoopScreen(game.MasterSong.OrderedChannels[sequencerScreen.CursY].ChannelFormat,
                                         songBlock?.Pack, songBlock?.Loop, songBlock?.Slice, game); }, CloseOnAction = true }
                     });
@@ -54,7 +63,7 @@
                     editModuleItems.AddRange(new List<ContextMenu.ContextMenuModel.MenuItem>()
                     {
                         new ContextMenu.ContextMenuModel.MenuItem
-                            { Text = "Insert Viz", Action = () => { 
+                            { Enabled = rowHasChannel, Text = "Insert Viz", Action = () => { 
                                     sequencerScreen.OpenInsertLoopScreen(game.MasterSong.OrderedChannels[sequencerScreen.CursY].ChannelFormat,
                                         songBlock?.Pack, songBlock?.Loop, songBlock?.Slice, game); }, CloseOnAction = true }
                     });
